The template explorer test runs its two situations, service answering and service stopped, one after the other inside a single test. If the first fails, the second is never tried, and the report shows one failed test for both. The second also starts from whatever the first left behind, and the order cannot be changed, because the stopped service never comes back. The two situations should run and be reported independently, each with a fresh service, with every present check kept and the test body easier to follow. Comments that describe the two passes should stay true.

The explorer test loops over `new[] { true, false }` and uses the flag `serviceUp` to decide whether the service is closed before the click, what `DialogResult` should be, and whether a downloaded file is expected. Both situations belong in the suite, but the loop makes them one test. An assertion that throws in the first pass ends the method, so the second pass says nothing about whether a failed download is handled properly.

The passes are also tied together by state. `_service` belongs to the test instance, and the second pass calls `_service.Close()` with nothing to start it again. The array therefore only works in its present order: with `false` first, the `true` pass would meet a closed listener and expect a successful download from it. Nothing in the loop says that the order matters. The dialog handler set up by `MainJobsTests.Dialogs` is likewise shared by both passes.

The natural unit here is a test case, and xUnit already has it. The class relies on a new instance per test to get its own listener and temporary file, and a theory gets a new instance for each data row in the same way. So I turn the method into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and `serviceUp` becomes its parameter. Each case then gets its own `_service` and its own dialog handler, and `Dispose` runs after each one.

Two separate facts would isolate the cases as well, but they would repeat the explorer's construction, the `Show` call and the click, or need a helper that takes the same boolean. Restarting the listener inside the loop would loosen the order but keep both outcomes in one result. The theory needs neither, and it takes the loop's nesting away: the two `using` statements can stand directly above one block, and the body reads as one run of the explorer.

With `serviceUp` true, the present lines open the explorer, click `b_save_Click`, expect `DialogResult.OK`, check that `explorer.FilePath` exists and delete that file; the new lines do the same. With `serviceUp` false, the explorer is shown while the service is still up, the listener is closed just before the click, and a result other than `DialogResult.OK` is expected. That timing has to stay. Closing the service before `Show` would probably test a failed listing rather than a failed download, so I keep the close between `Show` and the click and say so in the comment.

The difference shows when something breaks. Suppose a good download stops setting `DialogResult.OK`. Today `Assert.Equal(true, false)` throws in the first pass and the stopped service is never tried. Afterwards the `true` case fails while the `false` case still runs and reports its own result. A failure that only concerns the stopped service likewise appears against the `false` case, beside a passing `true` case.

The port is fixed, so two cases must not listen at once. xUnit runs the rows of one theory one after another, and `Dispose` closes the listener after each, so the second case can start its own. In the `false` case the test has already closed `_service` when `Dispose` closes it again; that happens today too, and `HttpListener.Close` accepts a repeated call. The comment in `Dispose` speaks of a second pass, which will no longer exist, so it has to name the case with the service down instead. The opening comment should likewise say that every theory case gets its own instance.

The method keeps its name, so a filter on the method name still selects it, but the report now lists two cases where it listed one test. No further test is needed: the two rows already pin down both outcomes, and all the present assertions remain. What I would check by running it is that both cases pass together and also when each is run alone, since in the present loop the `false` pass cannot run without a successful pass ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Device templates fetched from a local template service are loaded and added to new projects, and
  * the project check runs on the result. One test also clicks the template explorer's download with
- * the service running and then stopped. xUnit makes a new instance for each test, so each test
+ * the service running and, as a case of its own, with the service stopped. xUnit makes a new
+ * instance for each test, and for each case of a theory, so each of them
  * starts its own listener on port 18765, serving the site folder, and gets its own temporary file;
  * Dispose closes and deletes both. Fetch asks TemplateServer for the single template of a protocol
  * pair and downloads it into that file, NewProject opens a template project with no window, and
@@ -47,8 +48,8 @@
 
         public void Dispose()
         {
-            // The explorer test has already closed the listener in its second pass; this closes it
-            // in every other case.
+            // The explorer test has already closed the listener in its case with the service down;
+            // this closes it in every other case.
             _service.Close();
             File.Delete(_file);
         }
@@ -117,35 +118,32 @@
             AssertChecks(project);
         }
 
-        [Fact]
-        public void The_template_explorer_hands_back_a_template_only_when_its_download_succeeds()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_template_explorer_hands_back_a_template_only_when_its_download_succeeds(bool serviceUp)
         {
             // The download dialog is left to finish; its error message is answered.
             using (new MainJobsTests.Dialogs().On<frmDownloadUpdateDlg>(f => { }))
+            using (frmTemplateExplorer explorer = new frmTemplateExplorer(Internal_Protocol.BACNET, External_Protocol.MBM))
             {
-                // Two passes: the service answers in the first; in the second it is closed before
-                // the click, so the download fails.
-                foreach (bool serviceUp in new[] { true, false })
+                // The explorer always opens with the service up; in the failing case the service
+                // is closed only before the click, so it is the download that fails.
+                explorer.Show();
+                if (!serviceUp)
+                    _service.Close();
+                // The save button starts the download; the download dialog is left to run to its
+                // end.
+                MainJobsTests.Click(explorer, "b_save_Click");
+
+                // DialogResult is OK only in the case where the service answered.
+                Assert.Equal(serviceUp, explorer.DialogResult == DialogResult.OK);
+                if (serviceUp)
                 {
-                    using (frmTemplateExplorer explorer = new frmTemplateExplorer(Internal_Protocol.BACNET, External_Protocol.MBM))
-                    {
-                        explorer.Show();
-                        if (!serviceUp)
-                            _service.Close();
-                        // The save button starts the download; the download dialog is left to run
-                        // to its end.
-                        MainJobsTests.Click(explorer, "b_save_Click");
-
-                        // DialogResult is OK only in the pass where the service answered.
-                        Assert.Equal(serviceUp, explorer.DialogResult == DialogResult.OK);
-                        if (serviceUp)
-                        {
-                            // The file the explorer reports exists after a good download, and is
-                            // removed so it does not stay behind.
-                            Assert.True(File.Exists(explorer.FilePath));
-                            File.Delete(explorer.FilePath);
-                        }
-                    }
+                    // The file the explorer reports exists after a good download, and is removed
+                    // so it does not stay behind.
+                    Assert.True(File.Exists(explorer.FilePath));
+                    File.Delete(explorer.FilePath);
                 }
             }
         }
